EntityProvider can set a property on each object it publishes, but only when that property accepts a string. Configure UpdateValue for a number, date, boolean or enum and the tick fails, and by then the first object is already in the queue with no update saved.

UpdateValue should work for any property type that has a standard text form, written the same way whatever the server's culture, and the setting's description should say so. A wrong property name or unusable value should stop the tick before anything is published, with an error naming the setting. String properties and an unset UpdateValue must behave as they do now.

The update step in RunTick looks the property up by name on the object's runtime type and hands SetValue the raw UpdateValue string. Reflection does not parse text, so this works only where the property type accepts a string. An int, a DateTime, a bool or an enum makes SetValue throw an ArgumentException, however sensible the configured text is.

The order of the loop makes that failure worse than a plain configuration error. Queue.Publish runs first and the property is touched afterwards, so the first object is already in the queue when the exception arrives. The update usually exists to take the object out of the criteria, so the next tick probably fetches and publishes the same object again, and so on for as long as the setting is wrong.

There are thus two needs with one cause: nothing examines UpdateProperty and UpdateValue until an object has been published. Converting the text fixes the valid configurations. Doing the conversion ahead of the loop also makes the invalid ones harmless to the queue. I want both, because conversion alone would still leave a typo publishing one object per tick.

The simplest alternative is to move the property update above Queue.Publish. I reject it because a subscriber receives the object reference itself, and it would then see the new value where it sees the old one today. A consumer that reads a status before it is overwritten would get a different answer. So publishing stays ahead of setting, and only the checking and converting move forward.

Another option is to check the settings in the property setters. That cannot work there: Entity is only a string, and the real type is known once objects have been fetched. The fetched list may also hold several subclasses of the configured entity, each with its own runtime type. I therefore prepare the update right after GetEntities returns, walking the list once and working out one update per distinct type before the first publish.

For the conversion I use TypeDescriptor.GetConverter and ConvertFromInvariantString from the base library. Convert.ChangeType is the obvious rival, but it does not handle enums or System.Nullable types, both natural in mapped entities. Type converters cover those as well as the primitives, decimal, DateTime and Guid. The file also imports Nullables, and if its types carry their own converters, which is probably so but should be checked, they are picked up without special code.

The invariant form matters because this is a service setting. With the server's culture in play, a text such as 12.5 could be read differently on two machines or be refused on one of them. Invariant conversion gives one reading everywhere, and since such values fail outright today, no working configuration depends on a local format. The Property description of UpdateValue gains a sentence about this, as that is where someone filling in the setting is likely to look.

Take three fetched objects with an int property and UpdateValue "3". At present the first object is published, SetValue receives the string "3" and throws, and the other two never reach the queue. With the preparation in place, "3" becomes the integer 3 once, all three objects are published, and each one then has its property set to 3 and goes through SaveOrUpdate.

Now take the same objects with UpdateValue "abc". Today this also ends after one object has been published. In the new form the converter refuses the text while the updates are being prepared, so zero objects are published, and the error quotes "abc", the type Int32 and the property name. A misspelt UpdateProperty changes likewise: GetProperty returns null and the present line dies with a NullReferenceException, whereas the new check throws an InvalidOperationException that names the property and the type.

Configurations that work today have to come through untouched. If the property type accepts the text as it is, which covers string and also object, the text is passed on with no converter involved, so "Y" on a string property is still "Y". A null UpdateValue is passed on as null too. Reflection turns null into the default for a value type and into a null reference otherwise, so someone who leaves the value unset to clear a property keeps that result.

An empty but non-null UpdateValue deserves a thought. On a string property it stays an empty string. On a System.Nullable property the converter turns it into null, which is a useful way to clear it. On a plain int it fails, now before publishing. Some converters, such as the one for DateTime, accept empty text and return their minimum value; I leave that to the converter rather than invent a rule of my own here.

Some failures can still come after publishing. A setter may reject a value of the right type, or SaveOrUpdate may throw, and neither can be known without changing the object. The comment in the loop should name exactly those cases instead of the broader one. The comment in the finally block needs a word as well, since a failed preparation is one more way to get there: with TickEveryRow false, the tickables are still ticked once, and the session is still closed.

Both settings are read once, at the start of the preparation, rather than for every object. If something reassigned UpdateValue in the middle of a tick, the current loop would pick it up part way through the list, while the new one applies a single pair to the whole list. That seems right for a checked value, because otherwise the check would not cover what is later applied. The converted value is shared by all objects of one type, as the string already is today, which is safe for the immutable values these settings normally produce.

Tests should pin down the order as much as the values. One should use an int property with "3" and expect every object published and updated, with the subscriber seeing the old value at publish time. Others should use "abc" and an unknown property name and expect no publish at all. A list mixing two types, where only the second lacks the property, should also publish nothing. Finally, a decimal with "12.5" under a comma culture, a string property, a null UpdateValue and an unset UpdateProperty should cover the culture rule and the paths that must not change.

@@ -1,7 +1,9 @@
 /*
  * Reads every object of a configured type that matches a criteria string through NHibernate and
  * publishes each one to a queue on every tick. It can also set a property on each published object
- * and save it back. RunTick opens one session per tick, walks the fetched list in order, and
+ * and save it back; the configured text is converted to the type of that property, and checked for
+ * every fetched type, before the first object is published.
+ * RunTick opens one session per tick, walks the fetched list in order, and
  * closes the session in all cases. The class is also a ticker: tickables registered through
  * AddTickable are ticked after each object or once at the end of the tick, depending on
  * TickEveryRow.
@@ -12,6 +14,9 @@
 using Ulysses.SessionMgmt;
 using Ulysses.SessionMgmt.Impl;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using NHibernate;
 using RALDEMEX.Ulysses5.Services.Queuing;
 using RALDEMEX.Ulysses5.Services.Queuing.Generics;
@@ -33,6 +38,9 @@
         private string m_entity;
         private string m_criteria;
         private string m_updateProperty;
+        /// <summary>
+        /// The value as configured text; each tick converts it to the type of the property to set.
+        /// </summary>
         private string m_updateValue;
         private ISessionFactory m_factory;
         private bool m_tickEveryRow;
@@ -73,7 +81,8 @@
         }
 
         /// <summary>
-        /// (Optional) name of a property to update on the fetched object
+        /// (Optional) name of a property to update on the fetched object. It must be a writable
+        /// public property of every fetched object, otherwise the tick fails before publishing.
         /// </summary>
         [Property("UpdateProperty", "(Optional) name of a property to update on the fetched object")]
         public string UpdateProperty
@@ -83,9 +92,11 @@
         }
 
         /// <summary>
-        /// (Optional) value to set the UpdateProperty after fetching the object
-        /// </summary>
-        [Property("UpdateValue", "(Optional) value to set the UpdateProperty after fetching the object")]
+        /// (Optional) value to set the UpdateProperty after fetching the object. The text is
+        /// converted to the type of the property using the invariant culture.
+        /// </summary>
+        [Property("UpdateValue", "(Optional) value to set the UpdateProperty after fetching the object. " +
+            "It is converted to the type of the property, independent of culture. e.g. 12.5 or 2024-01-31")]
         public string UpdateValue
         {
             get { return m_updateValue; }
@@ -112,17 +123,17 @@
             try
             {
                 IList entities = new NHibernateEntityRetriever(session).GetEntities(Entity, Criteria);
+                // Every fetched type is checked here, so a wrong UpdateProperty or UpdateValue
+                // stops the tick before anything is published.
+                IDictionary<Type, PropertyUpdate> updates = PrepareUpdates(entities);
                 foreach (object obj in entities)
                 {
-                    // The object is published before UpdateProperty is set, so it has already been
-                    // published when the later property update throws.
+                    // The object is published before its property is set, so it has already been
+                    // published when the property setter or SaveOrUpdate throws.
                     Queue.Publish(this, obj);
-                    if (!String.IsNullOrEmpty(UpdateProperty))
+                    if (updates != null)
                     {
-                        // The property is looked up by name on the object's runtime type and given
-                        // the string UpdateValue. It must exist and accept a string, otherwise
-                        // reflection throws and the rest of this tick's objects are skipped.
-                        obj.GetType().GetProperty(UpdateProperty).SetValue(obj, UpdateValue,null);
+                        updates[obj.GetType()].Apply(obj);
                         session.SaveOrUpdate(obj);
                     }
 
@@ -137,11 +148,61 @@
             {
                 session.Close();
                 // This runs in the finally block, so with TickEveryRow false the tickables are
-                // ticked once per run even if fetching or publishing failed.
+                // ticked once per run even if fetching, preparing the update or publishing failed.
                 if(!TickEveryRow)m_tickerHelper.TickTickables();
             }
         }
 
+        /// <summary>
+        /// Works out the update for each runtime type among the fetched objects. Returns null
+        /// when no UpdateProperty is configured.
+        /// </summary>
+        private IDictionary<Type, PropertyUpdate> PrepareUpdates(IList entities)
+        {
+            // Read once, so that the values checked here are the ones applied to every object.
+            string propertyName = UpdateProperty;
+            string text = UpdateValue;
+            if (String.IsNullOrEmpty(propertyName)) return null;
+
+            IDictionary<Type, PropertyUpdate> updates = new Dictionary<Type, PropertyUpdate>();
+            foreach (object obj in entities)
+            {
+                Type type = obj.GetType();
+                if (updates.ContainsKey(type)) continue;
+
+                PropertyInfo property = type.GetProperty(propertyName);
+                if (property == null || !property.CanWrite)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "UpdateProperty '{0}' is not a writable public property of {1}.",
+                        propertyName, type.FullName));
+                }
+                updates.Add(type, new PropertyUpdate(property, ConvertUpdateValue(property, text)));
+            }
+            return updates;
+        }
+
+        /// <summary>
+        /// Converts the configured text to the type of the property.
+        /// </summary>
+        private static object ConvertUpdateValue(PropertyInfo property, string text)
+        {
+            // Null resets the property to its default; text the property accepts needs no conversion.
+            Type target = property.PropertyType;
+            if (text == null || target.IsInstanceOfType(text)) return text;
+
+            try
+            {
+                return TypeDescriptor.GetConverter(target).ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "UpdateValue '{0}' cannot be converted to {1} for property '{2}'.",
+                    text, target.Name, property.Name), ex);
+            }
+        }
+
         #region ITicker Members
 
         public void AddTickable(RALDEMEX.Ulysses5.Services.Components.ITickable tickable)
@@ -158,6 +219,26 @@
 
 
        
+        /// <summary>
+        /// A checked property of one fetched type, with the converted value to set on it.
+        /// </summary>
+        private class PropertyUpdate
+        {
+            private readonly PropertyInfo m_property;
+            private readonly object m_value;
+
+            public PropertyUpdate(PropertyInfo property, object value)
+            {
+                m_property = property;
+                m_value = value;
+            }
+
+            public void Apply(object obj)
+            {
+                m_property.SetValue(obj, m_value, null);
+            }
+        }
+
         public EntityProvider()
         {
             m_tickerHelper = new TickerHelper(this);
